An analyzer added to the shared registry from outside always lands behind everything already there. Because only the first analyzer that supports a resource gets to analyze it, a more specific analyzer never runs for any resource that a built-in one also accepts. Callers need to be able to say where a new analyzer ranks relative to a kind of analyzer that is already registered, either ahead of it or behind it. If no analyzer of that kind is registered, the request should fail with a clear error and leave the order untouched. Plain registration and the built-in order must stay as they are.

The registry is a plain list, and its order carries all the meaning. The constructor comment says so: registration order is priority order, and a resource that BibleResourceAnalyzer supports never reaches a later analyzer through AnalyzeResourceWithFirstAnalyzer. GetAllMatchingAnalyzers filters m_listCreators from front to back, so whatever sits nearest the front and answers true to Supports comes out first.

The gap is in Register. After its null check it only calls Add, so the one position it can give is the last. The static constructor adds its own analyzers before any outside code can reach the instance, so an outside analyzer starts out behind all of them. It is useful only for resources that every built-in declines. Someone with a better analyzer for a narrow group of versified resources can register it without an error and then never see it used.

Take an analyzer X that supports a resource which VersifiedResourceAnalyzer also supports and BibleResourceAnalyzer does not. Today the list starts with Bible, then Versified, and Register puts X at the very end, so the first match is Versified. With RegisterBefore<VersifiedResourceAnalyzer>(X), the search finds Versified at index 1 and inserts X there. The list now starts Bible, X, Versified, and the first match is X. A resource that Bible supports still goes to Bible, because nothing ahead of it has moved.

I considered a numeric priority on each registration. The built-ins would then need numbers of their own, and every caller would have to know them to land between two particular analyzers. The existing comment already describes precedence as one analyzer relative to another, so naming a neighbour fits better. I want both directions, because a caller that cares about staying behind one analyzer should not need to know which one happens to follow it. Register itself keeps appending, so existing calls give the same order.

The anchor is a type parameter constrained to ResourceAnalyzer and matched with an is test, so it covers derived classes too. RegisterBefore goes ahead of the first match and RegisterAfter goes behind the last, which keeps the promise true for every analyzer of that kind even when several are registered. It also gives a natural way to ask for the very front: anchoring on ResourceAnalyzer itself yields index 0. The price is that if BibleResourceAnalyzer happens to derive from VersifiedResourceAnalyzer, anchoring before the latter lands before both; that inheritance still has to be checked.

A missing anchor needs care. FindIndex and FindLastIndex both return -1 when nothing matches. Inserting at -1 would throw an out-of-range error that says nothing useful, but RegisterAfter would be worse: -1 plus 1 is 0, so the new analyzer would quietly take top priority over everything. Both methods therefore pass the index through one small check that throws InvalidOperationException naming the anchor type, and they do so before touching the list. Falling back to appending would only recreate the silent shadowing I want to remove.

Repeated calls have an order worth knowing. Two RegisterBefore calls on the same anchor keep their call order, while with RegisterAfter the later call sits closer to the anchor, provided the added analyzers are not themselves of the anchor's kind. Inserting while someone is enumerating the lazy result of GetAllMatchingAnalyzers breaks that enumeration, just as Add does now, so registration still belongs in startup code. The reading plan calculator gets its analyzed resource through this manager, and its call needs no adjustment.

The two comments that equate registration order with priority become wrong and have to speak of list order instead. Tests should pin the position of a stub placed before and after an anchor, the result with two analyzers of the anchor's kind, the front position when anchoring on the base type, and the exception with an unchanged order when the anchor is absent. The constructor is private and the instance is shared, so tests probably need stub analyzers that support only a stub resource of their own.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide registry of resource analyzers, filled in a fixed order by the static
  * constructor. An analyzer is chosen for a resource by asking each registered analyzer, in turn,
- * whether it supports that resource. Only the first match does the analysis, so earlier
- * registrations take precedence over later ones. If no analyzer matches, the result is null.
+ * whether it supports that resource. Only the first match does the analysis, so analyzers
+ * nearer the front of the list take precedence over later ones. Register adds to the end;
+ * RegisterBefore and RegisterAfter place an analyzer relative to those already registered.
+ * If no analyzer matches, the result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 		private static readonly ResourceAnalyzerManager s_pcmInstance;
 		static ResourceAnalyzerManager()
 		{
-			// Registration order is priority order: a resource that BibleResourceAnalyzer supports
-			// is never handed to a later analyzer by AnalyzeResourceWithFirstAnalyzer.
+			// List order is priority order: a resource that BibleResourceAnalyzer supports is never
+			// handed to a later analyzer by AnalyzeResourceWithFirstAnalyzer. Register appends, so
+			// the calls below run from highest to lowest priority.
 			s_pcmInstance = new ResourceAnalyzerManager();
 			s_pcmInstance.Register(new BibleResourceAnalyzer());
 			s_pcmInstance.Register(new VersifiedResourceAnalyzer());
@@ -44,6 +47,28 @@
 			m_listCreators.Add(resourceAnalyzer);
 		}
 
+		// Gives the analyzer precedence over every registered analyzer of type TAnchor.
+		public void RegisterBefore<TAnchor>(ResourceAnalyzer resourceAnalyzer) where TAnchor : ResourceAnalyzer
+		{
+			if (resourceAnalyzer == null)
+			{
+				throw new ArgumentNullException("resourceAnalyzer");
+			}
+			int index = VerifyAnchorIndex(m_listCreators.FindIndex(x => x is TAnchor), typeof(TAnchor));
+			m_listCreators.Insert(index, resourceAnalyzer);
+		}
+
+		// Places the analyzer directly behind the last registered analyzer of type TAnchor.
+		public void RegisterAfter<TAnchor>(ResourceAnalyzer resourceAnalyzer) where TAnchor : ResourceAnalyzer
+		{
+			if (resourceAnalyzer == null)
+			{
+				throw new ArgumentNullException("resourceAnalyzer");
+			}
+			int index = VerifyAnchorIndex(m_listCreators.FindLastIndex(x => x is TAnchor), typeof(TAnchor));
+			m_listCreators.Insert(index + 1, resourceAnalyzer);
+		}
+
 		public AnalyzedResource AnalyzeResourceWithFirstAnalyzer(Resource resource, ParallelRange range, ResourceManager resourceManager, Resources.ResourceLists resourceLists, IWorkState workState, VersifiedResourceManager versifiedResourceManager)
 		{
 			// The query is lazy, so FirstOrDefault stops calling Supports after the first analyzer
@@ -63,6 +88,16 @@
 			return from x in m_listCreators where x.Supports(resource, versifiedResourceManager) select x;
 		}
 
+		// A missing anchor must not pass: for RegisterAfter, -1 + 1 would mean the front of the list.
+		private static int VerifyAnchorIndex(int index, Type anchorType)
+		{
+			if (index < 0)
+			{
+				throw new InvalidOperationException("No registered resource analyzer is of type " + anchorType.Name + ".");
+			}
+			return index;
+		}
+
 		private ResourceAnalyzerManager()
 		{
 			m_listCreators = new List<ResourceAnalyzer>();
